The next/previous ID lookup only works when the incoming query's filter happens to be a group of conditions that must all hold. A query filtered by one plain condition, or with no filter set, always answers "undefined", as if there were no neighbouring row. A query whose filter is a group of alternatives can answer with an ID from the wrong side of the current one, or with the current ID itself. Any valid filter should give the nearest matching ID in the requested direction, with "undefined" kept for no neighbour and real failures.

GetResponse clones the incoming query, keeps its filter, replaces the columns and the ordering, limits the result to one row, and then adds a bound on ID. The weak spot is how that bound gets into the filter. Both branches cast query.Where to DQGroupCondition and add the new condition to its Conditions. That makes two assumptions: that Where is a group at all, and that the conditions in the group are joined by "and".

The comment above the branches admits the first assumption: Where must already be a DQGroupCondition, or the cast throws. The need for a cast tells me that Where is declared with a wider type, so a query can legitimately carry a single comparison there. For such a query the cast fails, and for a Where that is null the access to Conditions fails right after the cast. The header says that "undefined" stands both for no neighbouring row and for any failure, so the client sees a plausible answer and nothing points to the filter's shape.

The second assumption is quieter and worse. As far as I know, the library uses the same group type for "and" and for "or", with the operator belonging to the group. Adding a condition to Conditions then joins it with whatever operator the group has. In an "or" group the ID bound becomes one more alternative, so it widens the result instead of narrowing it. No exception is raised, and the caller gets a real ID that is simply wrong.

Take IDs 5, 8 and 12, all matching a filter that says the state is 1 or the state is 2, with curID 8. Under the present lines the next case searches for state 1, or state 2, or ID > 8. All three rows satisfy that, the ordering is by ID, and the top row is 5, which lies behind the current one. The previous case orders the other way and returns 12. With the bound required alongside the whole filter, next leaves only 12 and previous leaves only 5. With curID 12, next now finds nothing and gives "undefined", where today it gives 5.

The second example is a filter that is just one comparison, say state equals 1, over the same rows and the same curID 8. Today the cast throws before anything is queried, and the text is "undefined" in both directions. Afterwards the filter becomes state equals 1 and ID > 8 for next, which gives 12, and state equals 1 and ID < 8 for previous, which gives 5.

The cure is to treat the existing filter as one unit and combine it with the bound through DQCondition.And, whose result becomes the new Where. DQCondition is already the factory for both comparisons here, so this stays within the library's own vocabulary. I prefer it to inspecting the group's operator and adding in place when it is an "and": that would keep two paths for filled groups where one is enough. For a filled "and" group the extra nesting changes nothing logically, since A and B, taken together with a bound, select the same rows as the three conditions side by side.

Two shapes need their own handling. If Where is null there is nothing to combine with, and the bound alone becomes the filter. If Where is a group with no conditions in it, wrapping it would put an empty group inside another one, and I do not want to depend on how the library renders that. Adding the bound straight to the empty group is what happens today, and it is correct for either operator because a single condition has nothing to be joined with. So that path stays as it is.

Rejecting "or" groups or single conditions with a clearer exception would be a smaller change, but it would not help anyone. The answer would still be "undefined", and the query is perfectly valid. Asking callers to wrap their filters first is no better, because the query arrives in serialized form and the knowledge that a bound will be added belongs to this method.

The choice of bound and the way it is attached are the same job for both directions, so I put them in one private helper, AddIDBound, which takes the query, the direction and the current ID. The two branches in GetResponse then only choose the ordering, and I leave those two Create calls exactly as they stand. The comment about the cast becomes false and has to go, while its worked example remains useful. The header should also say which filters are accepted.

For callers, the signature of GetResponse is unchanged. WpfPageFactory registers the handler as a singleton by its type, and the helper is static and keeps no state, so that registration is unaffected. Two results change visibly: queries with a single condition or no filter start to return IDs, and "or" filters return the proper neighbour. Both are the purpose of the work. The helper works on the clone, just as the present lines do.

A test should pin the rows 5, 8 and 12 in both directions for each filter shape: null, an empty group, one comparison, a filled "and" group and an "or" group. It should also cover the ends, previous from 5 and next from 12, where "undefined" is right. The "or" case benefits from an extra row, say 9, that does not match the filter: next from 8 must skip it and return 12. What remains to be checked against the library is that DQCondition.And brackets a nested "or" group when it produces SQL, which it very probably does.

@@ -2,7 +2,9 @@
  * HTTP handler that takes a serialized query, a direction and a current ID, and answers as plain
  * text with the ID of the next or previous row matching that query. ProcessRequest reads the form
  * fields q, d and id, passes them to GetResponse and writes the result. The text "undefined"
- * stands both for no neighbouring row and for any failure while parsing or querying.
+ * stands both for no neighbouring row and for any failure while parsing or querying. The filter
+ * of the query may be missing, a single condition, or a group joined by "and" or by "or"; the
+ * answer always satisfies that whole filter and lies on the requested side of the current ID.
  */
 using System;
 using System.Data;
@@ -46,22 +48,22 @@
         {
             DQueryDom query = (DQueryDom)dquery.Clone();
             // From the incoming query only the filter is kept. Columns and ordering are replaced,
-            // the result is limited to one ID, and the ID bound is added to the filter.
+            // the result is limited to one ID, and the ID bound is required in addition to the
+            // whole filter.
             query.Columns.Clear();
             query.OrderBy.Expressions.Clear();
             query.Columns.Add(DQSelectColumn.Field("ID"));
             query.Range = SelectRange.Top(1L);
-            // Where must already be a DQGroupCondition, or the cast throws. Example with IDs 5, 8
-            // and 12 and curID 8: next adds ID > 8, orders by ID and returns 12. The previous case
-            // uses ID < curID with the order flag set to true instead.
+            // Example with matching IDs 5, 8 and 12 and curID 8: next requires ID > 8, orders by ID
+            // and returns 12. The previous case requires ID < 8, sets the order flag to true and
+            // returns 5.
+            AddIDBound(query, next, curID);
             if (next)
             {
-                ((DQGroupCondition)query.Where).Conditions.Add(DQCondition.GreaterThan("ID", curID));
                 query.OrderBy.Expressions.Add(DQOrderByExpression.Create("ID"));
             }
             else
             {
-                ((DQGroupCondition)query.Where).Conditions.Add(DQCondition.LessThan("ID", curID));
                 query.OrderBy.Expressions.Add(DQOrderByExpression.Create("ID", true));
             }
             object result;
@@ -75,6 +77,33 @@
                 return "undefined";
             else
                 return result.ToString();
+        }
+
+        // Narrows the query to the rows on the requested side of curID. The bound has to hold
+        // together with the existing filter, whatever shape that filter has.
+        private static void AddIDBound(DQueryDom query, bool next, long curID)
+        {
+            var bound = next
+                ? DQCondition.GreaterThan("ID", curID)
+                : DQCondition.LessThan("ID", curID);
+            if (query.Where == null)
+            {
+                // Without a filter the bound is the only condition.
+                query.Where = bound;
+                return;
+            }
+            DQGroupCondition group = query.Where as DQGroupCondition;
+            if (group != null && group.Conditions.Count == 0)
+            {
+                // An empty group restricts nothing, and a single condition in it means the same
+                // under "and" and under "or".
+                group.Conditions.Add(bound);
+                return;
+            }
+            // The filter is combined as one unit. Adding the bound to the conditions of a filled
+            // group would join it with that group's own operator, and in an "or" group it would
+            // let in more rows instead of fewer.
+            query.Where = DQCondition.And(query.Where, bound);
         }
 
         private static DQueryDom ParseQuery(HttpContext context)
